The help page takes a title colour and a flag for showing its link, but ignores both. Pages opened with green-yellow or yellow titles get the plain bar title, and the connection guide, which asks for its link, shows only the web view.

The title should appear in the colour passed in, and pages that ask for the link should show the address of the loaded page below the content. Tapping it should open that address in the system browser. This must also work when the address is set after the page is created. Pages with the default colour, or without the link, keep their present look in that respect.

The constructor of HtmlWebViewPage accepts five arguments and uses three. It copies title into Title, turns html into an HtmlWebViewSource or takes a non-empty url as the source, and makes MyWebView the whole Content. Neither titleColor nor showLink is read anywhere in the body, and the compiler does not complain about unused parameters by default. So a caller that asks for a coloured title or a visible link gets neither, and nothing points that out.

Callers do rely on these arguments. The expert connection page passes Color.GreenYellow and false for its reset and data-cleared pages, with HTML as the content. The connection page passes Color.Yellow and true for the guide, gives an empty url, and assigns MyWebView.Source afterwards, choosing the address by language. That last order matters most: at construction time there is no address yet, so anything that reads url once in the constructor would still show nothing for the one call that wants the link.

For the colour, the obvious candidate is the BarTextColor of the surrounding NavigationPage. I decide against it, because it belongs to the navigation page and not to this one: it would recolour the titles of the other pages on that stack, and it would have to be restored on leaving. NavigationPage.SetTitleView attaches a view to this page alone, so a Label with TextColor set to titleColor does the job and goes away with the page. I keep assigning Title as well, and bind the label's text to it, so a title changed later by a derived page or a caller still reaches the bar.

Color.Default needs separate treatment. A label with the default text colour need not match the bar's own title colour, and could be hard to read on a dark bar. When titleColor.IsDefault is true I leave the title view alone and the platform draws the title as it does now. A long title is truncated at its end, since the bar has only one line to give.

For the link, I let the label follow MyWebView.Source instead of the url argument. A handler on the web view's PropertyChanged refreshes the text whenever Source changes, and one call at construction covers the case where url is given directly. If the platform writes Source back as the user moves through pages in the web view, which it probably does on some platforms, the label then names the page actually on screen, and that is what one would want to open outside.

Not every source has an address worth showing. An HtmlWebViewSource has none, and an internal address such as about:blank is useless in a browser. So only an absolute http or https address counts; for anything else the label is hidden, and its automatically sized grid row takes no height. The label is never visible with an address that Browser.OpenAsync should not be handed. The tap itself awaits that call with no special error handling; a device without any browser would be a failure of the platform call, and I do not try to cover it here.

Take the guide with Color.Yellow, true and an empty url. Under the present lines, Title is set, no source is assigned in the constructor, and Content is the bare web view; once the caller assigns an https address, the guide loads under a plain title with no address in sight. Under the new lines the title label is yellow, Content is a grid whose link label starts with null text and IsVisible false, and the caller's assignment raises the property change that fills in the address and shows it. Take a page with Color.GreenYellow, false and HTML: today it has a plain title over the web view, and afterwards it has a green-yellow title over the same bare web view, because Content is still MyWebView itself when showLink is false.

Compatibility is mostly a matter of leaving the surface alone. The constructor signature and the MyWebView property stay as they are, so existing calls compile unchanged. PageContainerPage derives from this class, so it will also pick up whatever colour and flag it passes up; I still have to check that it does not expect Content to be the web view while passing true.

A test should pin down the order of events: construct with showLink true and an empty url, check that the label is hidden, assign an https source and check that it appears with that address, then assign an HTML source and check that it hides again. Beside that, I would check that GetTitleView returns a label in the given colour whose text follows Title, that it returns null for Color.Default, and that showLink false leaves Content equal to MyWebView. How the title sits in the bar is best looked at on a device for each platform.

@@ -61,7 +61,10 @@
         public static bool EnableRootSecretMenu;
     }
 
-    /// <summary>A help page: a web view showing a link or the given HTML.</summary>
+    /// <summary>
+    /// A help page: a web view showing a link or the given HTML, under a title in the given color.
+    /// With showLink the address of the loaded page stands below the web view and opens in the browser.
+    /// </summary>
     public partial class HtmlWebViewPage : ContentPage
     {
         public WebView MyWebView { get; } = new WebView();
@@ -69,11 +72,65 @@
         public HtmlWebViewPage(string title, Color titleColor, bool showLink, string url, string html = null)
         {
             Title = title;
+            if (!titleColor.IsDefault)
+                NavigationPage.SetTitleView(this, CreateTitleView(titleColor));
             if (html != null)
                 MyWebView.Source = new HtmlWebViewSource { Html = html };
             else if (!string.IsNullOrEmpty(url))
                 MyWebView.Source = url;
-            Content = MyWebView;
+            Content = showLink ? CreateLinkLayout() : MyWebView;
+        }
+
+        /// <summary>The page's title in its own color; follows later changes of Title.</summary>
+        private View CreateTitleView(Color titleColor)
+        {
+            var label = new Label
+            {
+                TextColor = titleColor,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            return label;
+        }
+
+        /// <summary>The address to show for a source, or null if it is not a web address.</summary>
+        private static string WebAddress(WebViewSource source) =>
+            Uri.TryCreate((source as UrlWebViewSource)?.Url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri.AbsoluteUri : null;
+
+        /// <summary>The web view with its address below; callers may set the source after construction.</summary>
+        private View CreateLinkLayout()
+        {
+            var link = new Label
+            {
+                TextColor = Color.Accent,
+                TextDecorations = TextDecorations.Underline,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                Padding = new Thickness(10)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await Browser.OpenAsync(link.Text);
+            link.GestureRecognizers.Add(tap);
+
+            void ShowAddress()
+            {
+                link.Text = WebAddress(MyWebView.Source);
+                link.IsVisible = link.Text != null;
+            }
+            MyWebView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == WebView.SourceProperty.PropertyName) ShowAddress();
+            };
+            ShowAddress();
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.Children.Add(MyWebView, 0, 0);
+            layout.Children.Add(link, 0, 1);
+            return layout;
         }
     }
 }
